On the forgot-password screen, the keyboard's action key does nothing useful. A user types their user name and presses the key at the bottom right of the on-screen keyboard, or Enter on a hardware keyboard, and no e-mail is sent. They have to close the keyboard and find the send button.

The key should send the e-mail exactly as the button does. It should also close the keyboard. When the button's command would refuse to run, the key should do nothing. This matters most on small phones, where the keyboard covers the button.

At the moment `OnCreate` finds the input field and gives it a title and the required flag. It sets text sizes on `EditTextView` and `TitleLabel`, and then `DataBind` binds the text, the error and the button. Only the `_sendEmailButton` binding reaches `SendEmailCommand`. Nothing sets the keyboard action on the inner edit view, and nothing listens for it. Pressing the action key after typing a user name therefore does whatever the control does by default, which at most closes the keyboard. No request is sent. The form has a single field, so the keyboard's action key is the natural way to submit it.

Another option is to handle this inside the shared input field control. That control is used on other screens, though, and "send" only makes sense here. On another form the same key should move to the next field or log in. I am keeping the behaviour in this activity. The activity already knows about `SendEmailCommand` through the view model, and all the wiring of the field happens here.

The inner view is `_userNameInput.EditTextView`. Since `SetTextSize` is already called on it, it is at least a `TextView`. That is enough to set `ImeOptions` to `ImeAction.Send` and to subscribe to `EditorAction`. I keep the reference in a new field so the same instance can be unsubscribed later. The handler accepts two cases. The first is an action id of `Send`, which the soft keyboard produces. The second is an Enter key-down event, which a hardware keyboard delivers with no action id. I check for key-down only, so one key press cannot send twice. Any other action is left unhandled, so the control's default behaviour still applies to it.

The key must not get around whatever stops the button. The button is bound to the command, and MvvmCross probably disables it while `CanExecute` is false. The handler therefore reads `ViewModel?.SendEmailCommand` and checks `CanExecute(null)` before it calls `Execute(null)`. A missing view model or command is treated as "cannot run". If the command does run, I first hide the soft keyboard through `InputMethodManager`, using the edit view's window token. Otherwise the keyboard could stay over a confirmation or the next screen. I mark the event as handled for both accepted cases, even when the command refuses. Otherwise Enter could fall through to the control's default handling and, for example, move focus away.

The text binding probably pushes on every change, so `UserName` is already current when the key is pressed. The command then sees the same value it would see from a button tap. That still needs a check in the binding extension, but `BindText` is already relied on for the button path in the same way.

The handler is attached with `+=` to a view that lives only as long as the activity. I add an `OnDestroy` override that detaches it before calling the base. This prevents a late event from reaching a destroyed activity. The null check is there because `OnDestroy` can run without `OnCreate` having completed. Nothing outside the file changes. The screen name and layout stay the same, and the existing start test should keep seeing this activity.

Here is an example. A user types "driver01" and taps the send key on the soft keyboard. Today the key at best closes the keyboard, and nothing reaches the view model. With the change, `EditorAction` arrives with `ActionId` equal to `Send` and `CanExecute(null)` returns true. The keyboard closes and `SendEmailCommand` runs once, exactly as a button tap would. With the field empty and the command refusing, the key press is consumed and nothing is sent. A test should cover three things: the action key runs the command once, an Enter key-up does not run it a second time, and a command whose `CanExecute` is false is never executed.

@@ -20,6 +20,7 @@
         private Android.Widget.TextView _forgotText;
         private TalsaTixInputField? _userNameInput;
         private Android.Widget.Button? _sendEmailButton;
+        private Android.Widget.TextView? _userNameEditText;
         /// <summary>
         /// Layout resource reported to the base class; every FindViewById call in OnCreate expects
         /// to find its id in this layout.
@@ -44,10 +45,24 @@
             this._userNameInput.FieldIsRequired = true;
             this._userNameInput.EditTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 15);
             this._userNameInput.TitleLabel.SetTextSize(Android.Util.ComplexUnitType.Dip, 13);
+            // The keyboard's action key sends the e-mail just like the send button does.
+            this._userNameEditText = this._userNameInput.EditTextView;
+            this._userNameEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Send;
+            this._userNameEditText.EditorAction += this.OnUserNameEditorAction;
             this._sendEmailButton = this.FindViewById<Android.Widget.Button>(Resource.Id.sendEmailButton);
             this._sendEmailButton.Text = LanguageResolver.SendEmailButton.ToUpper();
             // Binding comes last because it needs the fields assigned above.
             this.DataBind();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (this._userNameEditText != null)
+            {
+                this._userNameEditText.EditorAction -= this.OnUserNameEditorAction;
+            }
+
+            base.OnDestroy();
         }
 
         private void DataBind()
@@ -60,5 +75,34 @@
 
             set.Apply();
         }
+
+        private void OnUserNameEditorAction(object? sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            var isSendAction = e.ActionId == Android.Views.InputMethods.ImeAction.Send;
+            var isEnterKey = e.Event != null
+                && e.Event.KeyCode == Android.Views.Keycode.Enter
+                && e.Event.Action == Android.Views.KeyEventActions.Down;
+            if (!isSendAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            var command = this.ViewModel?.SendEmailCommand;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            this.HideKeyboard();
+            command.Execute(null);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (Android.Views.InputMethods.InputMethodManager?)this.GetSystemService(Android.Content.Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(this._userNameEditText?.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+        }
     }
 }
